The win screen has a complete double-reward path: the video button handler and the reward callback that adds the battle's gold a second time and saves it. But every show hides both video buttons, so players never reach it. The callback also has no limit, so a repeated success would pay again, and the gold label keeps the single amount. Players should be offered the video button when the battle earned gold. It should pay once per result and then turn gray, and the label should count up to the doubled amount.

Today OnShow starts by hiding both `_Btn_TV` and `_Btn_TV_Gray` and repositioning `_Btn_Grid`. Nothing later in the show sets either button active again. `OnShiPinBtnClick` is wired in Awake and calls the reward-ad request with `onRewardSucc_SDK` as its callback. So the whole double-reward path exists, but no player can start it. The gray video button has no click listener at all. The panel has all the pieces of a feature that is switched off by default and never switched back on.

The reward callback itself is unguarded. `onRewardSucc_SDK` checks only that `_BattleData` is set. It then adds `_calculation_GoldCoin` to the stored total, writes the local archive and calls `GridReposition`, which changes nothing because no button changed state. If the SDK reports success twice, the gold is paid twice. The same happens if the player starts a second ad while the first is still loading, or taps the button again after a success, because the button stays as it was. Before I make the button visible I need a per-result flag that the payout both checks and sets.

I add a bool field that records whether the current result has been doubled. OnShow resets it on every show, and it sits next to the hiding of the buttons. A new battle result therefore always starts unclaimed, even though the panel component is reused across shows, as the lazily added rank and task widgets show. The callback returns early once the flag is set and sets the flag before it pays. The click handler refuses to request another ad after a claim. I leave the click handler without a "request in flight" flag on purpose. The reward request exposes only a success callback, so a failed or cancelled ad would leave such a flag set forever and kill the button. Guarding the payout is enough to make repeated requests harmless.

Which button shows is decided in one place, a small refresh method. The plain video button is active while the battle earned gold and the result is not yet claimed. The gray one is active once it is claimed. Neither shows when `_calculation_GoldCoin` is zero or less, because doubling nothing is pointless. The method ends with `GridReposition(_Btn_Grid)`. OnShow calls it right after `SetData()`, and the reward callback calls it in place of its bare reposition.

Running the refresh after `SetData()` also fixes a layout problem. Today the grid is repositioned at the top of OnShow. Only afterwards does `SetData` decide whether `_Btn_NextLevel` or `_Btn_NextLevel_Gray` is active. So the grid may be laid out for the previous show's next-level button. With the refresh after `SetData`, the last reposition of a successful show sees the final set of active buttons.

I keep the early hiding and reposition at the top of OnShow. When `_BattleData`, `_MapInfo` or `_MapData` is missing, the method returns before the refresh. The video buttons must stay hidden then, which matches today's behaviour for that case. I update the doc comment on OnShow, because it currently says the video buttons are simply hidden. It now says they are hidden and reset first, and shown again once data is set and gold can be doubled.

The gray button gets a listener that shows a tip saying the double reward was already claimed. I follow the file's existing pattern of `StringManager.GetValueEx` with a key and a built-in default text. A missing localisation entry therefore still shows a sensible message and cannot break anything.

For the label, `SetData` writes `_calculation_GoldCoin` into `_MoneyLab`, and after a double reward nothing updates it. I want the label to show what this result paid in total, twice the earned amount, and to count up to it so the reward is visible. I considered setting the label directly to `coin * 2`. A short count-up is the usual way this kind of result screen shows a bonus, and it costs only a small coroutine. It runs for a fixed 0.6 seconds, interpolates with `Mathf.Lerp` and rounds with `Mathf.RoundToInt`. Each step goes through `UITools.SetLabText(_MoneyLab, int)`, the same call and the same kind of argument `SetData` already uses. After the loop it writes the exact target, so rounding can never leave the label one coin short.

The count-up uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. A result screen is often shown while gameplay is paused with a time scale of zero. Scaled time would then never advance, and the loop would never finish. Lerp clamps its parameter, so an overshoot on the last frame still lands on the target. The coroutine needs `System.Collections` for `IEnumerator`, so I add that using directive next to the existing `System.Collections.Generic` one.

Coroutines need lifecycle care on a reused panel. I keep the running coroutine in a field. A stop helper stops it and clears the field, and it is called at the top of OnShow, in OnClose and before any new count starts. A count from a previous result therefore cannot write over the label that `SetData` just filled in. The reward callback comes from the SDK and may arrive after the panel has begun closing or is inactive. Starting a coroutine on an inactive object is an error in Unity. In that case the start helper writes the final value directly.

Here is an example with 500 gold stored and 120 earned. Today the player sees 120 and no video button, and the total stays 500. With the change, the video button appears next to the other buttons. After a successful ad the total becomes 620 and the archive is written, as the existing comment describes. The label counts from 120 to 240 and the button turns gray. If the SDK then calls success a second time, the total stays 620 instead of going to 740. If the battle earned 0 gold, neither video button appears, both before and after the change.

Callers are unaffected. The panel is still registered by name with its type, and the rank widget still receives "UIGameWin" as the panel name. OnShow and OnClose keep their signatures and their existing work: the map logging, the rank listener pairing, and the quest and star-rating SDK calls all stay in place and in the same order. The next-level, replay and main-menu flows do not change.

A test should pin down that a show with gold greater than zero activates `_Btn_TV` and not `_Btn_TV_Gray`. A zero-gold show should activate neither. Two success callbacks should raise the stored gold only once. After a claim the gray button should be active, and a second show resets the state. It should also check that the label ends at exactly twice the earned amount when time scale is zero, and that a callback on an inactive panel sets the label without starting a coroutine.

@@ -6,6 +6,7 @@
  * The replay, main-menu and next-level buttons each request an interstitial ad and continue in its
  * callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     /// Set from _MapData.next_id in SetData and read again just before the next level is loaded.
     /// </summary>
     private int _NextMapId;
+    /// <summary>
+    /// True once the double reward of the result shown now has been paid; reset on every show so
+    /// each result can be doubled at most once.
+    /// </summary>
+    private bool _DoubleRewardClaimed;
+    /// <summary>
+    /// Running count-up of the gold label after a double reward; stopped on show, on close and
+    /// before a new count starts.
+    /// </summary>
+    private Coroutine _GoldCountRoutine;
+    private const float GOLD_COUNT_DURATION = 0.6f;
 
 
     private UILabel _TitleLab;
@@ -59,6 +71,7 @@
         _Btn_NextLevel_Gray = UITools.GetChildComponent<UIEventListener>(gameObject, "Anchor/btns/btn_nextlevel_gray");
 
         UITools.AddOnclick(_Btn_TV, OnShiPinBtnClick);
+        UITools.AddOnclick(_Btn_TV_Gray, OnShiPinGrayBtnClick);
         UITools.AddOnclick(_Btn_Playagain, OnPlayAgainBtnClick);
         UITools.AddOnclick(_Btn_Main, OnMainBtnClick);
         UITools.AddOnclick(_Btn_NextLevel, OnNextLevelBtnClick);
@@ -68,13 +81,17 @@
 
 
     /// <summary>
-    /// Both video buttons are hidden before the grid is repositioned, so the grid lays out only the
-    /// remaining buttons. If BattleData, MapInfo or MapData is missing, the method returns after
-    /// this step and the panel keeps whatever content it showed before.
+    /// Both video buttons are hidden and the double reward is reset before the grid is repositioned,
+    /// so a result without data lays out only the remaining buttons. If BattleData, MapInfo or
+    /// MapData is missing, the method returns after this step and the panel keeps whatever content
+    /// it showed before. Once the data is set, the video buttons are shown again when the battle
+    /// earned gold that can be doubled.
     /// </summary>
     public override void OnShow(params object[] paramsList)
     {
         UITools.SetLabText(_TitleLab, StringManager.GetInstance().GetValueEx("txt_tongguanjiesuan", "通关结算"));
+        StopGoldCount();
+        _DoubleRewardClaimed = false;
         UITools.setActive(_Btn_TV, false);
         UITools.setActive(_Btn_TV_Gray, false);
         UITools.GridReposition(_Btn_Grid);
@@ -98,6 +115,7 @@
         BattleManager.GetInstance().OnTryLogByAdjustMap(_BattleData._mapId, false);
 
         SetData();
+        RefreshDoubleRewardBtn();
 
         if (_UIMapRankScript != null)
         {
@@ -112,6 +130,7 @@
 
     public override void OnClose()
     {
+        StopGoldCount();
         if (_UIMapRankScript != null)
         {
             _UIMapRankScript.RemoveListener();
@@ -157,28 +176,54 @@
 
     }
 
+    /// <summary>
+    /// Shows the plain video button while the battle's gold can still be doubled, and the gray one
+    /// once it has been claimed. A battle that earned no gold shows neither. The grid is laid out
+    /// again afterwards, which also picks up the next-level button chosen in SetData.
+    /// </summary>
+    void RefreshDoubleRewardBtn()
+    {
+        bool canDouble = _BattleData != null && _BattleData._calculation_GoldCoin > 0;
+        UITools.setActive(_Btn_TV, canDouble && !_DoubleRewardClaimed);
+        UITools.setActive(_Btn_TV_Gray, canDouble && _DoubleRewardClaimed);
+        UITools.GridReposition(_Btn_Grid);
+    }
+
     void OnShiPinBtnClick()
     {
+        if (_DoubleRewardClaimed)
+        {
+            return;
+        }
         SDKManager.GetInstance().TryShowInterstitialAd("");
         SDKManager.GetInstance().OnShowRewardAd_UIGameWin_DoubleReward(onRewardSucc_SDK);
     }
 
+    void OnShiPinGrayBtnClick()
+    {
+        ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_yilingqushuangbeijiangli", "已领取过双倍奖励！"));
+    }
+
     /// <summary>
     /// Adds the battle's gold again on top of the current total: with 500 stored and 120 earned,
     /// the total becomes 620. The local archive is written straight afterwards to store the new
-    /// total.
+    /// total. Pays at most once per shown result; later callbacks for the same result are ignored.
+    /// The gold label then counts up from the earned amount to twice that amount, and the video
+    /// button turns gray.
     /// </summary>
     void onRewardSucc_SDK()
     {
-        if (_BattleData != null)
-        {
+        if (_BattleData != null && !_DoubleRewardClaimed)
+        {
+            _DoubleRewardClaimed = true;
             PlayerManager.GetInstance().SetWatchVideosTime(true, 1, true);
 
             int coin = _BattleData._calculation_GoldCoin;
             PlayerManager.GetInstance().SetGoldCoinCount((PlayerManager.GetInstance().GetGoldCoinCount() + coin), false);
             PlayerManager.GetInstance().writeLocalArchive();
 
-            UITools.GridReposition(_Btn_Grid);
+            RefreshDoubleRewardBtn();
+            StartGoldCount(coin, coin * 2);
 
             ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_lingqushuangbeijianglichenggong", "领取双倍奖励成功！"));
         }
@@ -258,4 +303,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts the gold label from one value to another. On an inactive panel no coroutine can run,
+    /// so the final value is written at once.
+    /// </summary>
+    void StartGoldCount(int from, int to)
+    {
+        StopGoldCount();
+        if (!gameObject.activeInHierarchy)
+        {
+            UITools.SetLabText(_MoneyLab, to);
+            return;
+        }
+        _GoldCountRoutine = StartCoroutine(GoldCountRoutine(from, to));
+    }
+
+    void StopGoldCount()
+    {
+        if (_GoldCountRoutine != null)
+        {
+            StopCoroutine(_GoldCountRoutine);
+            _GoldCountRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time so the count still finishes while the game is paused behind the panel.
+    /// </summary>
+    IEnumerator GoldCountRoutine(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < GOLD_COUNT_DURATION)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int shown = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / GOLD_COUNT_DURATION));
+            UITools.SetLabText(_MoneyLab, shown);
+            yield return null;
+        }
+        UITools.SetLabText(_MoneyLab, to);
+        _GoldCountRoutine = null;
+    }
+
 }
